The shared integer-division mutation breaks on degenerate solutions. When every slot is 0 (a Total of 0), drawing the amount to move throws an ArgumentOutOfRangeException. With a single-slot vector it still asks for "another" slot when none exists. The BBO variants reuse this mutation, so all of them are affected. The doc comment also promises that the largest slot keeps at least 1, which is false when that value is 1. Mutation should leave such solutions valid and unchanged instead of failing, and the documentation should describe what really happens.

MutationFunc finds the slot with the largest value, the lowest index winning ties. It draws delta with alg.Rand.Next(1, sol.Content[i_big]), subtracts delta from that slot and adds it to a slot picked by alg.RandomSelectIndex(sol.Content.Length, i_big). It then evaluates the solution and returns the same object. The sum is preserved because the same delta is taken from one slot and given to another. IntDiv_BBOAlg and IntDiv_BlendBBOAlg call this same function, so any flaw here reaches three algorithms.

The first flaw is the zero case. Values in these solutions are non-negative, since crossover never lets a slot go below 0. So a largest value of 0 means every slot is 0, which happens when Total is 0. Then the call is Rand.Next(1, 0), and Random.Next throws ArgumentOutOfRangeException when minValue exceeds maxValue. For example, {0, 0, 0} crashes the run instead of coming back unchanged.

The second flaw is the single-slot vector. A one-element solution must hold all of Total, so there is nothing to move and nowhere to move it. The code still draws a delta and subtracts it from slot 0, then asks RandomSelectIndex for an index in a range of length 1 that is not 0. That helper probably either spins forever or fails. In neither case does it hand back a valid index. With {7}, a delta such as 3 is drawn, the slot drops to 4, and the three units have no destination.

The third issue is only documentation, but it is wrong. The summary says delta keeps the largest slot at least 1. When the largest value is 1, Rand.Next(1, 1) returns 1, because Next returns minValue when both bounds are equal. The whole unit moves and the slot becomes 0. For {1, 0, 1}, slot 0 is the largest, delta is 1, and the result is {0, 1, 1} or {0, 0, 2}. This is a sensible move: it keeps the sum and lets sparse solutions still change. So I keep the behaviour and correct the comment.

I keep the delta draw exactly as it is rather than special-casing a largest value of 1 with a literal 1. A seeded run should produce the same random sequence as today for every input that already worked. Skipping the Next call would shift every later draw on some runtimes. The only inputs whose path changes are those that currently throw or cannot pick a target.

For the degenerate cases I return early, after calling alg.Evaluate(sol) as the normal path does. Callers then always get an evaluated solution back, whether or not anything moved. Throwing a clearer exception instead would still kill a GA or BBO run over a legitimate problem; a Total of 0 or a Dimension of 1 is odd but valid. The single-slot check goes before the search loop, because the loop tells nothing new there. The zero check goes after the loop, because it depends on the largest value found. Once both checks pass, the length is at least 2 and the largest value is at least 1. So Rand.Next gets valid bounds, and RandomSelectIndex has a second slot to choose. I note that next to the target selection so the reason for the guard is clear there.

With the new code, {0, 0, 0} is returned unchanged and evaluated, with no random draw. {7} is also returned unchanged, with no draw. {1, 0, 1} still moves its single unit from slot 0 exactly as before. {5, 2, 0} still gets a delta from 1 to 4, with the same random calls in the same order. Nothing about crossover changes, and MutationFunc keeps its name and signature, so the BBO callers compile and behave as they do today.

A test should pin down each case. An all-zero vector must come back unchanged without throwing. A one-element vector must come back unchanged without hanging. A vector whose largest value is 1 must keep its sum while that slot drops to 0. A normal vector must keep its sum, with the largest slot losing between 1 and one less than its old value. A seeded run on an ordinary problem should also give the same result as before, which shows the random sequence is undisturbed.

@@ -70,17 +70,36 @@
         /// Mutation edits sol in place and returns the same object; on ties the lowest index counts
         /// as the largest. Delta is drawn from 1 up to one less than the largest value, so that
         /// slot keeps at least 1. Example: a largest value of 5 gives a delta from 1 to 4.
+        /// A largest value of 1 leaves no such range: Rand.Next(1, 1) returns 1, so that single
+        /// unit moves and the slot becomes 0.
+        /// When nothing can move, because there are fewer than two slots or every slot is 0, sol is
+        /// only evaluated and returned unchanged.
         /// </summary>
         public static Func<EAlg<P,S,IntVector,int>, S, int, S> MutationFunc = (alg, sol, index) =>
         {
             int i_big = 0;
             int delta;
+            if (sol.Content.Length < 2)
+            {
+                // A single slot must hold the whole Total, so there is no other slot to move to.
+                alg.Evaluate(sol);
+                return sol;
+            }
             for (int i = 1; i < sol.Content.Length; ++i)
                 if (sol.Content[i] > sol.Content[i_big])
                     i_big = i;
+            if (sol.Content[i_big] <= 0)
+            {
+                // Every slot is empty (Total is 0): there is nothing to move, and
+                // Rand.Next(1, 0) would throw.
+                alg.Evaluate(sol);
+                return sol;
+            }
+            // The largest value is at least 1 here, so the bounds are valid; a value of 1 gives 1.
             delta = alg.Rand.Next(1, sol.Content[i_big]);
             sol.Content[i_big] -= delta;
             // The units removed from i_big are added to another slot, so the sum is unchanged.
+            // The length is at least 2 here, so a slot other than i_big always exists.
             sol.Content[alg.RandomSelectIndex(sol.Content.Length, i_big)] += delta;
             alg.Evaluate(sol);
             return sol;
